Bullet-hole decals pile up forever. Every shot that hits something leaves a decal parented to the surface, and nothing ever removes it. A shotgun blast leaves one decal per pellet that lands, so a long fight fills the scene with objects that are never cleaned up. Designers need two settings on the shooter: how long a decal stays before it disappears, and how many decals one shooter may leave at once, with the oldest going first. Leaving both unset must keep today's behaviour, so existing scene setups do not change.

Right now BulletHole instantiates bullerHole at the hit point, nudged out by decalOffset along the normal. It turns the decal to face along the normal and parents it to hit.transform. Its own comment says that nothing here ever destroys it. The particle effects in Sparks each get Destroy(…, 1), but the decals get no such call. Every successful cast that does not hit the shooter's own root collider adds one permanent GameObject, and ShootOutM adds up to pellets of them per call. WeaponControl fires ShootOutM with a 300 range and also uses ShootOut at 2.5 for melee, so both paths feed the same unbounded growth.

I want two independent knobs. The first is a lifetime in seconds, bulletHoleLifetime. When it is above zero, the decal is handed to Destroy with that delay, the same way Sparks already handles its particles. The second is a cap, maxBulletHoles. When it is above zero, the shooter remembers its decals in creation order and destroys the oldest once there are more than the cap. Both default to zero, and zero or less means "off". The scene setup never assigns these fields, so it keeps getting decals that live forever, exactly as today.

I considered making the cap a single static list shared by every CamShoot, in the same way that hit is static. I decided against it. The cap then depends on how many shooters exist, and one busy weapon can evict another's fresh marks. A per-instance queue is simpler to reason about: each shooter owns the decals it spawned. The field is private, so no other file depends on it.

A Queue<GameObject> fits the "oldest first" rule directly, so the file needs System.Collections.Generic. That is the one new import, and it comes from the standard library. I only enqueue a decal when maxBulletHoles is above zero. If the cap is off, there is no reason to hold references, and the queue would otherwise grow without bound, which is the very problem being fixed.

The tricky part is that a tracked decal can disappear behind the queue's back. Its lifetime can run out, or the object it is parented to can be destroyed and take the child with it. In Unity such a reference then compares equal to null. If I only dequeued while Count exceeds the cap, dead entries would still count against the limit. A live decal could be evicted even though fewer than maxBulletHoles actually exist. So before trimming, whenever the queue is over the cap, I rebuild it with only the entries that are still not null. I keep their order, so "oldest" still means oldest. After that, every remaining entry is alive, and dequeuing and destroying from the front until Count is no longer greater than maxBulletHoles removes exactly the oldest live decals.

The rebuild only happens when the queue is over the cap, not on every shot. With a small cap it is cheap. With a large cap it runs once per shot only after the limit is reached, and it walks at most cap plus one entries. I accept that cost for the correctness it buys.

Lifetime and cap combine without trouble. A decal can get a delayed Destroy from the lifetime and later be evicted by the cap before that delay elapses. Unity tolerates a scheduled destroy on an object that has already been destroyed, and the queue no longer holds it once evicted. If the lifetime fires first, the entry goes null and is pruned at the next rebuild.

Take a concrete case. Today, with any settings, four ShootOut calls that hit a wall leave four decals that live for the rest of the scene. With maxBulletHoles set to 3 and bulletHoleLifetime left at 0, the first three calls each enqueue a decal and nothing is trimmed. The fourth enqueues its decal and the queue holds 4, which is greater than 3. The rebuild keeps all four because none are dead, and one Dequeue plus Destroy removes the first decal. Three remain, all of them permanent until pushed out. With bulletHoleLifetime set to 10 and the cap at 0, each of those four decals is destroyed ten seconds after it was spawned, and nothing is queued.

The pellet path shows the order property. Suppose ShootOutM runs with pellets at 8, maxBulletHoles at 5, and every pellet hits a wall. Each pellet calls BulletHole, so the queue reaches 6 on the sixth pellet and the first pellet's decal is evicted. The same happens on each pellet after that. After the blast, the five decals left are those of pellets four through eight. Today all eight would stay. The Destroy calls happen within the same frame, and Unity defers the actual removal to the end of the frame. That does not matter here, because the evicted objects are already out of the queue.

Several edge cases follow from the conditions as written. If the cap is lowered at runtime, the next decal trims the queue down to the new value. If it is set back to 0, the decals already tracked simply stay, and no new ones are tracked, which matches "no limit". A negative value for either field behaves like zero, because both checks are strictly greater than zero. Hits on the shooter's own root collider still spawn no decal, because that check wraps everything new. The instantiate position and rotation, the parenting, and the ordering relative to Sparks and ImpactSound stay as they are.

Two comments need updating. The comment inside BulletHole that says nothing destroys the decal becomes false, so I rewrite it to describe the lifetime and the cap. I also add a sentence to the class header so a reader knows the decals can be limited. The new fields get summary comments in the same style as decalOffset and spFactor.

A test should pin down the following. With both fields at zero, every non-self hit leaves a decal that survives. With only the lifetime set, the decal is gone after that many seconds. With a cap of N and N plus one hits, exactly the first decal is destroyed. If a tracked decal's parent is destroyed before the cap is reached, the next overflow still leaves exactly N live decals rather than evicting a live one early.

@@ -4,9 +4,11 @@
  * collider's tag. Update sets the spread each frame from the right mouse button. ShootOut casts
  * one ray and ShootOutM casts one per pellet. Each cast stores its result in the static hit, and
  * BulletHole, Sparks and ImpactSound all read that field, so they only make sense right after a
- * successful cast.
+ * successful cast. Bullet-hole decals can be given a lifetime and a cap on how many one shooter
+ * leaves behind at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CamShoot : MonoBehaviour {
 	
@@ -29,6 +31,19 @@
 	float decalOffset = 0.01f;
 	
 		public GameObject bullerHole;
+	/// <summary>
+	/// Seconds a bullet-hole decal stays before it is destroyed. Zero or less keeps it forever.
+	/// </summary>
+	public float bulletHoleLifetime = 0f;
+	/// <summary>
+	/// Most bullet-hole decals this shooter keeps at once; when a new one would exceed it, the
+	/// oldest is destroyed first. Zero or less means no limit.
+	/// </summary>
+	public int maxBulletHoles = 0;
+	/// <summary>
+	/// Decals spawned while maxBulletHoles is above zero, oldest at the front.
+	/// </summary>
+	Queue<GameObject> bulletHoles = new Queue<GameObject>();
 	/// <summary>
 	/// Overwritten every Update: aimSpread while the right mouse button is held, hipSpread
 	/// otherwise. Start sets hipSpread so that a shot fired before the first Update still has a
@@ -185,12 +200,44 @@
 		if(hit.collider != myTransform.root.collider)
 		{
 			// The decal faces out along the normal and is parented to the hit transform so it
-			// moves with that object. Nothing here ever destroys it.
+			// moves with that object. It is destroyed after bulletHoleLifetime seconds when that
+			// is above zero, and the oldest decals go once more than maxBulletHoles exist.
 			GameObject tempBh = Instantiate(bullerHole, hit.point + hit.normal * decalOffset 
 			                                  , Quaternion.LookRotation(hit.normal, Vector3.up)) as GameObject;
 			tempBh.transform.parent = hit.transform;	
-		}
-	}			
+			if(bulletHoleLifetime > 0)
+			{
+				Destroy(tempBh, bulletHoleLifetime);
+			}
+			if(maxBulletHoles > 0)
+			{
+				bulletHoles.Enqueue(tempBh);
+				TrimBulletHoles();
+			}
+		}
+	}
+	void TrimBulletHoles()
+	{
+		if(bulletHoles.Count > maxBulletHoles)
+		{
+			// Decals whose lifetime ran out, or whose parent object was destroyed, compare equal
+			// to null. Drop them first, keeping the order, so they do not count against the limit.
+			Queue<GameObject> alive = new Queue<GameObject>();
+			foreach(GameObject bh in bulletHoles)
+			{
+				if(bh != null)
+				{
+					alive.Enqueue(bh);
+				}
+			}
+			bulletHoles = alive;
+		}
+		while(bulletHoles.Count > maxBulletHoles)
+		{
+			GameObject oldest = bulletHoles.Dequeue();
+			Destroy(oldest);
+		}
+	}
 	void Sparks()
 	{
 		// Each branch spawns one particle effect that is destroyed after 1 second. Untagged
